Connect Offset joins conduits in pairs, yet it accepts any non-empty selection as it stands. If one conduit is already selected, or only other kinds of element, the command never offers a pick and carries on with nothing to pair. Finishing a pick with fewer than two conduits does the same.

Whenever fewer than two conduits are chosen, the user should be asked to pick more, starting from the conduits already selected and with a prompt saying that two are needed, until there are enough or they cancel. Selections already holding two or more conduits must behave as today.

The command chooses between the current selection and a pick with a single question: does `selectedIds` contain anything at all. If it does, every selected id goes into `elList` and the pick never happens. The header comment says what follows: the routing dialog, then the pairing of closest connectors. Pairing needs two conduits, so "anything at all" is the wrong threshold for this command.

The likely case is simple. A user clicks a conduit to look at it, then presses the Connect Offset button. `selectedIds` holds one id, `Any()` is true, and `elList` becomes a list of one. The user is taken on with no chance to name the second conduit. What the helpers do with a lone conduit has to be checked, but no pair can come out of it, so at best the command does nothing useful and at worst it ends in the error box.

The pick branch has the same gap at its other end. `PickObjects` returns whatever was chosen when the user presses Finish, which may be one conduit or none, and the result goes straight into `elList`. Fixing only the preselection would leave the same dead end one step later, so both routes should meet the same minimum.

For the preselection I need to count conduits, not ids. The file already has a definition of what may be picked: `ConduitSelectionFilter`, which it hands to `PickObjects`. Asking that filter's `AllowElement` about each selected element means the count and the pick agree by construction. Writing a separate category test here would give two definitions that could drift apart. One filter instance can serve both uses, and typing the helper parameters as `ISelectionFilter` keeps them tied only to the Revit interface.

When the count reaches two, I keep `elList = selectedIds.ToList()` exactly as it is, with the whole selection rather than the filtered part. It would be tempting to pass on just the conduits, but the helper chain may make use of other selected elements such as fittings, and that probably works for people today. Narrowing a selection that is already sufficient is a separate question, and nothing here requires it.

When the count is short, the choice is between stopping with a message and letting the user finish the job. A message box would be less code, but it throws away the conduit already chosen and makes the user start over. Revit's `PickObjects` has an overload taking a list of preselected references, which fits this precisely: the pick opens with the existing conduits in it and the user adds the missing one. So I turn the accepted elements into `Reference` objects and pass them in. Elements the filter rejects are not carried over, which is right, because the pick would not have allowed them either.

The pick then repeats while the result is under the minimum, feeding each result back as the next starting set so that nothing already picked is lost. This cannot spin by itself, since every round waits for the user. The way out is cancelling, which raises `OperationCanceledException`; the call stays inside the existing `try`, so the same catch handles it in any round. The first prompt for an empty selection keeps its wording, "Select the conduits to connect". When something is already selected, or a round came back short, the prompt says that at least two are needed and that cancelling is possible, otherwise a second identical prompt would look like a fault.

Take a selection of one conduit. Under the present lines `elList` has one id and no pick appears. Under the new lines the conduit list has one reference, 1 is below 2, and the pick opens with that conduit in it; adding a second gives `elList` two ids. Now take one conduit and one wall, assuming the filter rejects walls. Today `elList` has two ids, one of them useless. Afterwards the count is still 1, so the pick opens with just the conduit. With two conduits and a wall the count is 2, and `elList` keeps all three ids, as today.

The helper that builds references uses the `_document` field, so that must be set before the selection is examined; `Execute` probably assigns it first, and I will confirm that. The ribbon registers the command by the name `CommandConnectOffset`, which does not change. The header comment should gain a sentence on the minimum, since "takes the selection or a pick" alone no longer tells the whole story.

Checks need a running Revit session, so they are probably manual. They should pin down these cases: an empty selection shows the original prompt; one preselected conduit opens the pick with it included; finishing with none or one asks again and keeps what was picked; cancelling in the second round ends the command just as in the first; and two preselected conduits go through with no pick at all.

@@ -4,6 +4,8 @@
  * fields, and then pairs closest connectors through the helper chain. If the kept angle is zero,
  * it is first filled from the configured default offset angle. The pairing and offset routing run
  * inside a try block, so any exception there is shown to the user and the command reports Failed.
+ * An offset needs two conduits. When fewer are selected, the user is asked to pick more, starting
+ * from the conduits already selected, until there are enough or the pick is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// Used as the caption of the error message box.
         /// </summary>
         private const String MessageBoxTitle = "VALRELIO WireWorks";
+
+        /// <summary>
+        /// An offset joins one conduit to another, so fewer than this cannot form a pair.
+        /// </summary>
+        private const int MinimumConduitCount = 2;
+
+        private const String PickPrompt = "Select the conduits to connect";
+
+        /// <summary>
+        /// Shown when some conduits are already selected, or when a pick ended with too few.
+        /// </summary>
+        private const String PickMorePrompt = "At least two conduits are needed: select more, or cancel";
 
         private Document _document;
 
@@ -53,7 +67,12 @@
             Selection sel = uidoc.Selection;
             IList<ElementId> elList;
             var selectedIds = uidoc.Selection.GetElementIds();
-            if (selectedIds.Any())
+            var conduitFilter = new ConduitSelectionFilter();
+            var selectedConduits = GetConduitReferences(selectedIds, conduitFilter);
+
+            // Only conduits count towards the minimum, but a sufficient selection is passed on
+            // whole, including any other elements in it.
+            if (selectedConduits.Count >= MinimumConduitCount)
             {
                 elList = selectedIds.ToList();
             }
@@ -61,7 +80,7 @@
             {
                 try
                 {
-                    elList = sel.PickObjects(ObjectType.Element, new ConduitSelectionFilter(), "Select the conduits to connect").Select(x => x.ElementId).ToList();
+                    elList = PickConduits(sel, conduitFilter, selectedConduits).Select(x => x.ElementId).ToList();
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
@@ -136,5 +155,33 @@
                 return Autodesk.Revit.UI.Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Returns references to those of the given elements that the pick itself would allow.
+        /// </summary>
+        private IList<Reference> GetConduitReferences(IEnumerable<ElementId> ids, ISelectionFilter filter)
+        {
+            return ids.Select(id => _document.GetElement(id))
+                      .Where(element => filter.AllowElement(element))
+                      .Select(element => new Reference(element))
+                      .ToList();
+        }
+
+        /// <summary>
+        /// Lets the user add to the given conduits and asks again while there are too few. A
+        /// cancelled pick leaves the loop through the OperationCanceledException that Revit throws.
+        /// </summary>
+        private static IList<Reference> PickConduits(Selection selection, ISelectionFilter filter, IList<Reference> picked)
+        {
+            var prompt = picked.Any() ? PickMorePrompt : PickPrompt;
+            do
+            {
+                // Each round starts from the previous result, so nothing picked so far is lost.
+                picked = selection.PickObjects(ObjectType.Element, filter, prompt, picked);
+                prompt = PickMorePrompt;
+            }
+            while (picked.Count < MinimumConduitCount);
+            return picked;
+        }
     }
 }
